The curtain grid lookups for U grid lines, V grid lines, mullions and panels, and the line style lookup for curve elements, each spell out the same rules for turning element ids into elements: which ids to skip, what to do when nothing resolves, and when the list comes into being. Five copies have to be kept in step by hand, and the part that really differs is hard to spot. Please put those rules in one place that all five lookups follow. Callers must get exactly what they get now, including null when nothing is found.

Five lookups do one job here. Each asks a Revit object for a set of ids, walks them, resolves each through a document and gathers what comes back. The U and V grid line versions are the same text except for the call that supplies the ids. The mullion and panel versions differ from those in the type they cast to, and the line style version differs in where it takes its document from. Everything else is repeated word for word.

What is repeated is not just plumbing, it is a set of decisions. A null id collection or an empty one contributes nothing. A null id is skipped, and so is ElementId.InvalidElementId. An id that resolves to nothing is dropped without complaint. The list is not created until the first element is found, so a lookup with no hits leaves its variable null instead of handing over an empty list.

That last rule matters most, because callers have to test for null. Curtain wall analysis calls all four grid lookups on the same grid with the selected wall's document, and also asks for line styles, so it meets the rule five times. If someone changes one copy, say by creating the list up front, the lookups start to disagree about what nothing found means, and nothing in the code flags it.

The cause is simply that there is no shared step between having ids and having elements. The differences worth reading, namely the source of the ids, the document and the wanted type, are one or two expressions per lookup, buried in eighteen lines of nested conditions. I want each lookup to state those expressions and leave the rest to one private method, CollectElementsByIds.

The type difference calls for a generic method. With T constrained to Element, the cast written as T is legal because T is known to be a reference type. For T equal to Element the cast changes nothing, which covers grid lines and line styles. For Mullion and FamilyInstance it is the same cast the present lines make, so an element of another type becomes null and is dropped exactly as it is today.

The obvious signature returns a List of T, and I decide against it. Each lookup wraps its loop in a try with an empty catch, and today every hit goes straight into the lookup's own variable. If a later id throws, the hits gathered before it are still in that variable. A method that returned its list would never reach the assignment in that case, and the partial result would be lost and replaced by null.

So the list goes in by ref. Take U grid line ids 101, 102 and 103, where resolving 103 throws. Under the present lines, 101 and 102 are already in elements when the catch swallows the exception, so two elements survive. Under the new lines the shared method has assigned and filled the caller's variable through the ref before the exception leaves it, so the same two survive. With a return value the answer would be null.

The summary on the U lookup says the result is null when an exception occurs, which is only exact if the failure comes before the first hit. I keep what the code does and not what that sentence suggests, because changing results is outside this job. The comment on the new method does spell out that elements gathered before an exception remain in the list, so the next reader finds the real behaviour described where it is implemented.

For the ordinary case, take ids 101, InvalidElementId, 205 and 102, where 205 no longer resolves. The present loop adds 101, skips the invalid id, gets null for 205 and drops it, then adds 102. The shared loop tests the same two conditions in the same order and makes the same null check after resolving, so it also yields 101 followed by 102. For mullions, ids 301 and 302 with 302 resolving to something that is not a Mullion give just 301 either way.

The empty cases need a little care because I no longer test Count. A null collection returns at once from the shared method. An empty one goes through foreach without a single pass. In both cases the ref variable is never assigned, so it stays null as it does now. The Count test only avoided entering a loop that would have done nothing, so dropping it cannot be noticed by a caller.

The exception policy stays with the lookups. The shared method catches nothing, and its comment says so. A null curtainGrid still fails on the line that asks for the ids, inside the try. A null document still fails on the first valid id, now one call deeper, and ends up in the same empty catch. Putting a catch inside the shared method as well would only hide failures twice and blur who is responsible for them.

The line style lookup has one small shift in timing. Today curveElement.Document is read once for every valid id, inside the loop. Now it is read once as an argument, even if there turn out to be no ids. That read still happens within the try, after curveElement has already been used to obtain the ids. If it failed with an empty collection, the result would be null, which is what an empty collection gives anyway.

I keep the local elementIds in each lookup instead of nesting the id call in the argument list. It leaves the source of the ids on its own line, which is the only thing that tells the U and V versions apart. The new method is private, since its ref parameter and deliberate lack of a catch suit these lookups but would be an awkward thing to offer outside the class. Any lookup that resolves ids by another route still has to be checked separately before it joins, so I leave such code alone.

Tests need a Revit document, so they probably have to run inside the host application. They should pin down that a grid with no U lines gives null and not an empty list, that returned elements follow the order of the ids, and that a panel id resolving to something other than a FamilyInstance is left out. A curve element with styles should give the same elements as resolving its ids by hand. The partial result after a failure is harder to provoke, but a direct check of the shared loop with an id that throws would be the one to add if the document can be substituted.

@@ -637,6 +637,35 @@
         }
 
         /// <summary>
+        /// Appends every id that resolves to a T to result, in id order. Null, invalid and
+        /// unresolvable ids are skipped, and result is only created on the first hit. Exceptions
+        /// are left to the caller. Elements gathered before one remain in result.
+        /// </summary>
+        private static void CollectElementsByIds<T>(Document document, ICollection<ElementId> elementIds, ref List<T> result) where T : Element
+        {
+            if (elementIds == null)
+            {
+                return;
+            }
+
+            foreach (ElementId elementId in elementIds)
+            {
+                if (elementId != null && elementId != ElementId.InvalidElementId)
+                {
+                    T element = document.GetElement(elementId) as T;
+                    if (element != null)
+                    {
+                        if (result == null)
+                        {
+                            result = new List<T>();
+                        }
+                        result.Add(element);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Collects the grid line elements of the U direction. InvalidElementId entries are skipped
         /// and ids are resolved directly through doc.GetElement. The result is null when none
         /// resolve or when an exception occurs.
@@ -649,24 +678,7 @@
             {
                 ICollection<ElementId> elementIds = curtainGrid.GetUGridLineIds();
 
-                if (elementIds != null && elementIds.Count > 0)
-                {
-                    foreach (ElementId elementId in elementIds)
-                    {
-                        if (elementId != null && elementId != ElementId.InvalidElementId)
-                        {
-                            Element el = doc.GetElement(elementId);
-                            if (el != null)
-                            {
-                                if (elements == null)
-                                {
-                                    elements = new List<Element>();
-                                }
-                                elements.Add(el);
-                            }
-                        }
-                    }
-                }
+                CollectElementsByIds(doc, elementIds, ref elements);
             }
             catch { }
 
@@ -687,24 +699,7 @@
             {
                 ICollection<ElementId> elementIds = curtainGrid.GetVGridLineIds();
 
-                if (elementIds != null && elementIds.Count > 0)
-                {
-                    foreach (ElementId elementId in elementIds)
-                    {
-                        if (elementId != null && elementId != ElementId.InvalidElementId)
-                        {
-                            Element el = doc.GetElement(elementId);
-                            if (el != null)
-                            {
-                                if (elements == null)
-                                {
-                                    elements = new List<Element>();
-                                }
-                                elements.Add(el);
-                            }
-                        }
-                    }
-                }
+                CollectElementsByIds(doc, elementIds, ref elements);
             }
             catch { }
 
@@ -727,24 +722,7 @@
             {
                 ICollection<ElementId> elementIds = curtainGrid.GetMullionIds();
 
-                if (elementIds != null && elementIds.Count > 0)
-                {
-                    foreach (ElementId elementId in elementIds)
-                    {
-                        if (elementId != null && elementId != ElementId.InvalidElementId)
-                        {
-                            Mullion mull = document.GetElement(elementId) as Mullion;
-                            if (mull != null)
-                            {
-                                if (up == null)
-                                {
-                                    up = new List<Mullion>();
-                                }
-                                up.Add(mull);
-                            }
-                        }
-                    }
-                }
+                CollectElementsByIds(document, elementIds, ref up);
             }
             catch { }
 
@@ -767,24 +745,7 @@
             {
                 ICollection<ElementId> elementIds = curtainGrid.GetPanelIds();
 
-                if (elementIds != null && elementIds.Count > 0)
-                {
-                    foreach (ElementId elementId in elementIds)
-                    {
-                        if (elementId != null && elementId != ElementId.InvalidElementId)
-                        {
-                            FamilyInstance mull = document.GetElement(elementId) as FamilyInstance;
-                            if (mull != null)
-                            {
-                                if (up == null)
-                                {
-                                    up = new List<FamilyInstance>();
-                                }
-                                up.Add(mull);
-                            }
-                        }
-                    }
-                }
+                CollectElementsByIds(document, elementIds, ref up);
             }
             catch { }
 
@@ -804,24 +765,7 @@
 
                 ICollection<ElementId> elementIds = curveElement.GetLineStyleIds();
 
-                if (elementIds != null && elementIds.Count > 0)
-                {
-                    foreach (ElementId elementId in elementIds)
-                    {
-                        if (elementId != null && elementId != ElementId.InvalidElementId)
-                        {
-                            Element el = curveElement.Document.GetElement(elementId);
-                            if (el != null)
-                            {
-                                if (result == null)
-                                {
-                                    result = new List<Element>();
-                                }
-                                result.Add(el);
-                            }
-                        }
-                    }
-                }
+                CollectElementsByIds(curveElement.Document, elementIds, ref result);
             }
             catch { }
 
